The file API key tests only cover a wrong key when a key is set, and a missing key when none is set. Nobody checks that an omitted header is refused when a key exists, or that any sent key is refused when none is configured. Both should be covered.

Right now `FileApi_RefusesWrongApiKey` starts the node with the default `node-key`. It sends one request with `X-Api-Key: wrong` and expects Unauthorized. It sends one with `node-key` and expects OK. `FileApi_WithNoApiKeySet_RefusesRequestWithoutKey` passes `--Node:ApiKey=`, which replaces the default. It then sends only a bare GET with no header and expects Unauthorized. Each test leaves out the complementary case. In the first, a request with no header at all is never tried, so a gate that only rejects headers that are present but wrong would pass. In the second, no request ever carries a key. A node that treated "no key configured" as "accept whatever arrives" would still pass, because the only request it sees has no header.

I extend the two existing tests rather than add new ones. Both already start the node and wait for `/health`. The new checks need exactly that setup and the same `/api/files/list?path=` endpoint. Another test would repeat the start-up and the polling loop for one or two extra assertions.

In the first test, a plain `GetAsync` on the list URL after the wrong-key check is enough for the missing-header case. It goes before the right-key request, so the final OK assertion still closes the test. In the second test, I send two keys in turn, each in its own `HttpRequestMessage`, and expect Unauthorized for each. The first is `node-key`, the value the empty setting overrode, which proves the override really took effect. The second is an arbitrary `wrong`. I deliberately send no empty header value, because whether an empty key matches an empty setting is not something these tests should pin down.

As examples: with the default key, a GET with no header is now asserted to return 401, where before nothing checked it. With `--Node:ApiKey=`, a GET carrying `X-Api-Key: node-key` is now asserted to return 401 as well. The existing assertions and their order stay as they are. No check is loosened.

@@ -94,6 +94,8 @@
         using var wrong = new HttpRequestMessage(HttpMethod.Get, $"{NodeUrl}/api/files/list?path=");
         wrong.Headers.Add("X-Api-Key", "wrong");
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(wrong)).StatusCode);
+        // A request that carries no key at all is refused just like one with a wrong key.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"{NodeUrl}/api/files/list?path=")).StatusCode);
         using var right = new HttpRequestMessage(HttpMethod.Get, $"{NodeUrl}/api/files/list?path=");
         // node-key is the key StartNode passes by default.
         right.Headers.Add("X-Api-Key", "node-key");
@@ -113,5 +115,13 @@
             catch (HttpRequestException) when (i < 100) { await Task.Delay(100); }
         }
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"{NodeUrl}/api/files/list?path=")).StatusCode);
+        // With no key configured, no key a client sends opens the API either: neither the default
+        // node-key that the empty setting replaced nor any other value.
+        foreach (var key in new[] { "node-key", "wrong" })
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, $"{NodeUrl}/api/files/list?path=");
+            request.Headers.Add("X-Api-Key", key);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(request)).StatusCode);
+        }
     }
 }
